The priority backup queue is harder to follow than its job requires. A job's pending list already holds at most one entry per entity ID, yet taking items out filters duplicate IDs a second time and then compares the remaining items against the result to decide what to drop. The rule for which action an item belongs to is buried in nested conditions. Simplify the queueing and dequeueing code so that uniqueness is ensured in one place and the matching rule is stated once. Which items are returned, their order and what stays queued must not change.

The queue is a dictionary from job ID to a list of pending items, and the comment on the field states the rule that matters: within a job's list there is at most one entry per entity ID. Enqueueing upholds that rule under the lock, by looking for an entry with the same ID and removing it before the new one goes in. Everything that reads the list can depend on this, since every access I am touching sits inside a lock on the same dictionary.

The dequeue side does not depend on it. It walks the job's list, tests each item's action name and entity set, and then, for every match, scans the result collected so far to see whether the ID is already there. Given the rule on the list, that inner check can never reject anything. It is dead logic that looks meaningful, and a reader has to work out whether duplicates are possible after all.

The removal step has a similar problem. It does not say "remove what matched"; it says "remove whatever the result list contains". That is correct, but only indirectly, because the result is exactly the matching items. It also compares each queued item with the result through Contains, so it rests on how PriorityBackupItem defines equality, which has nothing to do with the question being asked. Both the inner Any and the Contains rescan the result for each item, so the work grows with the product of the queued and matched counts. I doubt these lists get long, so clarity is the reason to act here, not speed.

What I want is for the matching rule to exist as one named predicate, IsForAction, which takes a queued item and an action and compares name and entitySet with Is, as the nested condition does today. Dequeueing then becomes two statements over that predicate: add the matches to the result, and remove the matches from the list. Because both use the same test on the same list under the same lock, what is handed out and what leaves the queue are the same set by construction.

I considered keeping the loop and only deleting the duplicate check. That would be smaller, but the removal would still be phrased in terms of the result list, and the condition would still be nested inside a loop inside a null check. I also considered replacing the inner list with a dictionary keyed by entity ID, which would make uniqueness structural. That needs a comparer that agrees with Is, and Is is probably a case-insensitive comparison, but I would have to confirm that. It would also put the order of returned items at risk, because a dictionary makes no promise about enumeration order. The list with a clear rule is the safer shape.

On the enqueue side the same lines can say more with less. Today the lookup result of TryGetValue is discarded and the code tests entries for null instead, then uses TryAdd and ignores its answer too. Testing the return value directly is equivalent, since only freshly created lists go into the dictionary here, and a plain Add is right because the key has just been found absent under the lock. The find, null check and remove collapse into a RemoveAll on the ID, which states the rule outright: no older entry for this ID survives.

RemoveAll and the present FirstOrDefault plus Remove only differ if the list already held two entries for one ID. Starting from an empty list, each enqueue clears a match before adding, so that state is never reached, and the two forms give the same list. The position is the same as well: in both cases the replacement is appended at the end and does not take over the older entry's slot.

Take a job with two queued items, ID "42" for the action named "users" on entity set "Users", and ID "77" for "groups" on "Groups". A dequeue for the first action today collects "42", finds no earlier "42" in the empty result, and then removes it because the result contains it, leaving "77". With the predicate, the first statement adds "42", the second removes "42", and "77" stays. A second dequeue for the same action returns an empty list either way.

Now take "42" enqueued with a checkpoint of 10:00 and again with 10:05 for the same job. Today the 10:00 entry is found, removed, and the 10:05 one is added. With RemoveAll the 10:00 entry goes in one step and the list again holds only the 10:05 entry. The dequeue then returns that single item, without needing to ask whether another "42" came before it.

The remaining edge cases are quiet ones. A job with nothing queued has no dictionary entry, so the lookup fails and the result stays empty. A job whose list has been drained keeps an empty list, where both statements do nothing; the explicit Any check adds nothing there. If a comparison were to throw, it would do so while the matches are being gathered, before anything has been removed, just as it does now. The service is registered as a singleton, so concurrent calls on one instance are to be expected, and both operations keep their work inside the lock.

One existing trait I am deliberately leaving alone: replacement looks only at the ID within a job, not at the action. If two actions of one job queue the same ID, the later one displaces the earlier. That may or may not be intended, but altering it would change which items a job receives, and this work is meant to keep results as they are. The comments should move with the logic, so the field's description says that dequeueing relies on uniqueness, and the summary on DequeueAsync says what it hands out.

A test should pin the behaviour, not the shape. Enqueue the same ID twice and expect one item with the later checkpoint time; queue items for two actions and expect only the matching ones, in queue order, with the others still available to their own action afterwards; dequeue twice and expect the second call to be empty; and dequeue for an unknown job ID and expect an empty sequence, not null.

@@ -27,8 +27,8 @@
     private readonly IManagementSystems managementSystems;
     private readonly IDefaultBackupJobs defaultJobs;
     /// <summary>
-    /// Job ID to pending items; EnqueueAsync keeps at most one entry per entity ID within a job's
-    /// list.
+    /// Job ID to pending items. A job's list holds at most one entry per entity ID: EnqueueAsync
+    /// drops the older one, and DequeueAsync relies on this instead of filtering duplicates.
     /// </summary>
     private readonly Dictionary<string, List<PriorityBackupItem>> backupItems = new();
 
@@ -108,23 +108,15 @@
             // DequeueAsync.
             lock (backupItems)
             {
-                backupItems.TryGetValue(item.JobId, out var entries);
-
-                if (entries == null)
+                if (!backupItems.TryGetValue(item.JobId, out var entries))
                 {
                     entries = new List<PriorityBackupItem>();
-                    backupItems.TryAdd(item.JobId, entries);
+                    backupItems.Add(item.JobId, entries);
                 }
-
-                // Remove obsolete records
-                var match = entries.FirstOrDefault(a => a.Id.Is(id));
 
                 // An existing entry for the same ID is replaced, so the latest checkpoint time,
                 // path and rebuild flag win.
-                if (match != null)
-                {
-                    entries.Remove(match);
-                }
+                entries.RemoveAll(a => a.Id.Is(id));
 
                 entries.Add(
                     new PriorityBackupItem
@@ -140,7 +132,8 @@
     }
 
     /// <summary>
-    /// Runs synchronously under the lock and returns an already completed task.
+    /// Hands out the job's queued items for the given action, in queue order, and takes them off
+    /// the queue. Runs synchronously under the lock and returns an already completed task.
     /// </summary>
     public Task<IEnumerable<PriorityBackupItem>> DequeueAsync(
         IJobActionContext context,
@@ -150,35 +143,28 @@
 
         lock (backupItems)
         {
-            backupItems.TryGetValue(context.JobContext.JobId, out var value);
-
-            if (value?.Any() == true)
+            if (backupItems.TryGetValue(context.JobContext.JobId, out var entries))
             {
-                // Migrate matching actions
-                foreach (var backupItem in value)
-                {
-                    // Only items whose backup action has the same name and entity set as the
-                    // running action are handed out, compared with Is; the rest stay queued for
-                    // other actions.
-                    if (backupItem.BackupConfig.Action.name.Is(currentAction.name) &&
-                        backupItem.BackupConfig.Action.entitySet.Is(currentAction.entitySet))
-                    {
-                        // Keeps only the first item for each entity ID.
-                        if (!result.Any(a => a.Id.Is(backupItem.Id)))
-                        {
-                            result.Add(backupItem);
-                        }
-                    }
-                }
-
-                // Removes exactly the returned items from the job's queue, leaving non-matching
-                // ones for later calls.
-                value.RemoveAll(a => result.Contains(a));
+                // Migrate matching actions; the rest stay queued for other actions.
+                result.AddRange(entries.Where(a => IsForAction(a, currentAction)));
+                entries.RemoveAll(a => IsForAction(a, currentAction));
             }
         }
 
         return Task.FromResult((IEnumerable<PriorityBackupItem>)result);
     }
 
+    /// <summary>
+    /// True if the item was queued for the given action, that is, its backup action has the same
+    /// name and entity set, compared with Is.
+    /// </summary>
+    private static bool IsForAction(PriorityBackupItem item, backupActionConfig action)
+    {
+        var queuedAction = item.BackupConfig.Action;
+
+        return queuedAction.name.Is(action.name) &&
+            queuedAction.entitySet.Is(action.entitySet);
+    }
+
     #endregion
 }
